Reading a direction from an OTLF element means knowing that positions 0 to 5 of its indexer stand for nx, px, ny, py, nz and pz, in that order. Any code that works with a named side, an axis and a sign, or a direction vector has to redo that arithmetic itself. The layout is only written down in a comment inside the getter. Elements should expose the same six values by named direction and by axis plus sign. They should also map a direction vector to the side it points at most. Existing integer indexing must keep working exactly as it does now.

Today an OTLFElement reads nine words from the reader in a fixed order: the quad word, then nx, px, ny, py, nz, pz, then the position/size word and the BNV word. The six integers are reachable in two ways. Each has its own named property, and the integer indexer maps 0 to nx, 1 to px, 2 to ny, 3 to py, 4 to nz and 5 to pz. Anything else throws IndexOutOfRangeException. The comment in the getter explains the rule behind that order: even indexes are the negative sides, odd indexes are the positive sides, and the axis is i / 2.

That rule is the weak spot. It lives only in a comment, so any caller that thinks in terms of "the positive Y side" or "axis 2, negative" must rebuild axis * 2 + sign by hand. A caller holding a direction vector must also pick the dominant component and its sign itself. Callers such as the quad selection in the Akira view take an OTLFElement, and that kind of code probably wants exactly this lookup. The file already imports Microsoft.Xna.Framework without using anything from it, which suggests vector-based lookup was expected here.

I want three things. The first is a named set of directions whose numeric values equal the indexer positions. The second is an indexer taking an axis and a sign. The third is a static mapping from a Vector3 to the direction whose axis dominates, plus an instance helper that reads the value for that direction. Every path goes through the existing integer indexer, so the switch stays the single source of truth and no second table can drift from it.

For the names I use a public enum, OTLFDirection, with NegativeX = 0, PositiveX = 1, NegativeY = 2, PositiveY = 3, NegativeZ = 4 and PositiveZ = 5. I give it explicit values rather than relying on declaration order, because the equality with the indexer positions is the whole contract. The enum indexer is then just a cast. An undefined value such as (OTLFDirection)9 falls through to the existing default branch and throws the same IndexOutOfRangeException a bad integer does. That keeps the error behaviour consistent and lets me skip a separate Enum.IsDefined check.

One alternative would be six more properties or a method per axis. That would only add surface and duplicate what Nx, Px and the others already give. Another would be an array-returning property for looping. The integer indexer already supports loops, though, and an array would need either copying or exposing mutable state. Named and axis-based indexers fill the actual gap, which is callers that hold a direction and not a number.

The axis and sign indexer, this[int axis, bool positive], computes axis * 2 + (positive ? 1 : 0). I check the axis explicitly against 0 and 2 and throw IndexOutOfRangeException, the same type the existing getter throws. Strictly, every out-of-range axis would already produce an index outside 0 to 5: axis 3 gives 6 or 7, and axis -1 gives -2 or -1. Even so, an explicit check makes it obvious that no other axis can leak into a neighbouring slot, and it documents the valid range in the code.

I also add a public const DirectionCount of 6 beside the fields, so loops over the directions no longer need a bare 6. It does not change the default branch or its comment: indexes outside 0 to 5 still throw, as that comment says.

Overload resolution needs thought, because an integer literal 0 converts implicitly to any enum type. A call such as node[0] still binds to this[int], since int to int is an identity conversion and beats the literal-zero-to-enum conversion. Other literals and int variables only match the int overload. The two-argument indexer has a different arity and cannot collide. So every existing integer call keeps returning what it returns today.

GetDirection takes the absolute values of X, Y and Z and picks the largest. Ties go to the earlier axis, X before Y before Z, because the checks use >= in that order. I say that in a comment so the rule is visible. The sign comes from the chosen component: greater than zero means the positive side, otherwise the negative side. Once the zero vector is rejected, the dominant component can never be zero, because its magnitude is at least as large as the others and at least one is non-zero. The "otherwise" branch is therefore only reached for a real negative value.

There are two inputs with no answer. A zero vector has no direction, so I throw ArgumentException naming the parameter instead of silently returning NegativeX. A vector containing NaN would make every comparison false, and the code would quietly fall through to the Z branch. I check float.IsNaN on each component first and throw ArgumentException for that too. Negative zero compares equal to zero, so (-0, 0, 0) is rejected as zero, which is right. Infinite components are fine: they simply dominate.

As examples, take an element read with nx = 10, px = 11, ny = 12, py = 13, nz = 14, pz = 15. Today the only way to get the positive Y value by position is node[3], which gives 13. With the new members, node[OTLFDirection.PositiveY] gives 13 and node[1, false] gives ny, 12. The vector (0.2, -0.9, 0.3) has magnitudes 0.2, 0.9 and 0.3, so Y dominates. Its sign is negative, so GetDirection returns NegativeY and GetFace returns 12. The vector (1, 1, 0) ties X and Y, X wins, and the result is PositiveX, giving 11.

The file header says what the indexer exposes, so I extend it to mention the named and axis-based access and the vector mapping. I also add a line to the existing indexer's summary pointing at the new overloads. Nothing else about the element changes. The read order, the fields, the packed words and their properties stay exactly as they are. OTLFInstance is untouched, so Template and the AKOT link keep constructing and referencing it as before.

The element carries a TypeConverter attribute with ExpandableObjectConverter, so it is probably shown in a property grid. Indexers and methods are not properties, and the const is static, so the grid should show the same entries as now.

A test should pin down several things. Each enum value must read the same integer as the matching positional index, for every direction. The axis and sign indexer must match i / 2 and i % 2 for all six positions. Axis -1 and axis 3 must throw IndexOutOfRangeException, and so must an undefined enum value. GetDirection must give the expected result for each signed unit axis, the X-before-Y-before-Z tie rule for (1, 1, 0) and (0, -1, -1), and ArgumentException for Vector3.Zero and for a vector with a NaN component. A final check should confirm that node[0] still returns nx, so the literal-zero overload case is covered.

@@ -3,7 +3,9 @@
  * before the constructor fills them in order. Each OTLFElement holds six integers named for the
  * negative and positive X, Y and Z directions. It also holds three 32-bit words wrapped in
  * PackedQuadRange, PackedPositionSize and PackedBnvRange. The indexer exposes the six integers by
- * position, so callers can loop over directions instead of naming each property.
+ * position, so callers can loop over directions instead of naming each property. The same values
+ * can also be read by OTLFDirection or by axis and sign, and GetDirection maps a Vector3 onto the
+ * direction whose axis dominates it.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,53 @@
     }
 
     /// <summary>
+    /// Names the six directions of an OTLF element. Each value equals the position that the
+    /// element's integer indexer uses for the same direction.
+    /// </summary>
+    public enum OTLFDirection
+    {
+        /// <summary>
+        /// The negative X direction, index 0.
+        /// </summary>
+        NegativeX = 0,
+
+        /// <summary>
+        /// The positive X direction, index 1.
+        /// </summary>
+        PositiveX = 1,
+
+        /// <summary>
+        /// The negative Y direction, index 2.
+        /// </summary>
+        NegativeY = 2,
+
+        /// <summary>
+        /// The positive Y direction, index 3.
+        /// </summary>
+        PositiveY = 3,
+
+        /// <summary>
+        /// The negative Z direction, index 4.
+        /// </summary>
+        NegativeZ = 4,
+
+        /// <summary>
+        /// The positive Z direction, index 5.
+        /// </summary>
+        PositiveZ = 5
+    }
+
+    /// <summary>
     /// Represents a OTLF element.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class OTLFElement
     {
+        /// <summary>
+        /// The number of directions the indexers accept.
+        /// </summary>
+        public const int DirectionCount = 6;
+
         private int nx;
         private int px;
         private int py;
@@ -69,6 +113,7 @@
 
         /// <summary>
         /// Indexed accessor used for convience.
+        /// See the OTLFDirection and axis overloads for named access.
         /// </summary>
         /// <param name="i">A number from 0 to 5.</param>
         public int this[int i]
@@ -94,6 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value for a named direction.
+        /// </summary>
+        /// <param name="direction">The direction to read.</param>
+        public int this[OTLFDirection direction]
+        {
+            get
+            {
+                // The enum values match the integer positions, so an undefined value falls
+                // through to the same IndexOutOfRangeException as a bad integer index.
+                return this[(int)direction];
+            }
+        }
+
+        /// <summary>
+        /// Gets the value for an axis and sign.
+        /// </summary>
+        /// <param name="axis">0 for X, 1 for Y, 2 for Z.</param>
+        /// <param name="positive">True for the positive side of the axis.</param>
+        public int this[int axis, bool positive]
+        {
+            get
+            {
+                if( axis < 0 || axis > 2 )
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                return this[axis * 2 + (positive ? 1 : 0)];
+            }
+        }
+
         public PackedPositionSize PositionSize
         {
             get
@@ -167,6 +244,50 @@
             {
                 return packedBnvList;
             }
+        }
+
+        /// <summary>
+        /// Gets the direction whose axis has the largest magnitude in a vector.
+        /// </summary>
+        /// <param name="direction">A non-zero direction vector.</param>
+        /// <returns>The matching OTLFDirection.</returns>
+        public static OTLFDirection GetDirection( Vector3 direction )
+        {
+            if( float.IsNaN( direction.X ) || float.IsNaN( direction.Y ) || float.IsNaN( direction.Z ) )
+            {
+                throw new ArgumentException( "The direction must not contain NaN.", "direction" );
+            }
+
+            if( direction == Vector3.Zero )
+            {
+                throw new ArgumentException( "The direction must not be zero.", "direction" );
+            }
+
+            float ax = Math.Abs( direction.X );
+            float ay = Math.Abs( direction.Y );
+            float az = Math.Abs( direction.Z );
+
+            // Ties go to the earlier axis, X before Y before Z.
+            if( ax >= ay && ax >= az )
+            {
+                return direction.X > 0 ? OTLFDirection.PositiveX : OTLFDirection.NegativeX;
+            }
+
+            if( ay >= az )
+            {
+                return direction.Y > 0 ? OTLFDirection.PositiveY : OTLFDirection.NegativeY;
+            }
+
+            return direction.Z > 0 ? OTLFDirection.PositiveZ : OTLFDirection.NegativeZ;
+        }
+
+        /// <summary>
+        /// Gets the value for the direction a vector points at most.
+        /// </summary>
+        /// <param name="direction">A non-zero direction vector.</param>
+        public int GetFace( Vector3 direction )
+        {
+            return this[GetDirection( direction )];
         }
     }
 }
